Each of the two grids on the control-chain capital page accepts at most 40 complete rows, but nothing on the page says so. Users find out only when a further row is refused with a warning, and rows still incomplete do not count, so looking at the grid does not tell them how close they are. Show beside each grid's description how many of the 40 are in use, as "12 de 40 registros", in a warning colour once the limit is reached. Keep it current as rows are added, removed, completed or loaded. The limit itself and its warning must stay as they are.

Both grids on this page refuse a new row in their _Row_New_Before handlers. Each handler walks its own _Items list, counts the entries whose Fila_Plena() returns true, and when the count is above 39 it shows a warning and sets tlOk to false. That is the only moment the count exists. It lives in a local variable, and the user learns of the number 40 from the text of the refusal.

This is awkward because the number that matters is not the number of rows on screen. Only full rows count, so a grid can hold more rows than the count reports. Someone typing in a long control chain has no way to tell whether there is room for three more companies or none. The information is cheap to compute and already computed; it just never reaches the page.

I want the figure that is displayed and the figure that decides the refusal to be the same one. If I wrote a separate count for the display, the two could drift apart the first time somebody changed what counts as a row. So the two loops move out of the handlers into contarIntervinientes and contarParticipadas, and both the handlers and the new labels call those. The loops stay separate because the item types differ, PersonaFisicaInd and PersonaFisicaIndDe, and nothing in these lines shows a shared type carrying Fila_Plena().

The number 40 is currently spread over two comparisons against 39 and two message texts. With a display it would appear in still more places, so I give it one name, MAX_REGISTROS, and build both the warning and the label text from it. The warning comes out character for character as before. The comparison becomes "less than 40 is allowed", which for whole numbers is the same boundary as "greater than 39 is refused".

Take 39 full rows in the first grid. Today nRegistros is 39, 39 > 39 is false, and tlOk is left alone. Under the new lines limiteAlcanzado(39) finds 39 < 40, returns false without a message, and tlOk is again left alone; the label reads "39 de 40 registros" in the normal text colour. With 40 full rows, today 40 > 39 shows the warning and sets tlOk to false. The new code shows the same warning and sets the same value, but the label has already been reading "40 de 40 registros" in red before the user asks for another row.

A second example shows why the count has to be of full rows. With 12 full rows and 2 that are still incomplete, the grid shows 14 lines, the present handler arrives at 12, and the label says "12 de 40 registros". When one of the two is completed, the label should move to 13 without the user having to press anything.

That last case settles which grid events I need. Adding and removing rows is not enough, because a row starts to count when its cells are filled in. I listen to RowsAdded, RowsRemoved and CellValueChanged on each _Grid, through one helper used for both. _Grid is used with DataGridView members such as Columns and AutoSizeColumnsMode, so these standard events should be available on it. I attach them at the end of the page setup, once the columns are configured and both grids are in place.

The alternative that suggests itself is to refresh the label from the _Row_New_Before handlers, since they already count. That would be wrong in a quiet way: they run before the row exists, they do not run on deletion, and they do not run when a row becomes full. The label would trail behind the grid most of the time, and a counter that is often one off is worse than none.

The events bring a question of timing. At the moment a cell or row event fires, the object in _Items may not have received the new value yet, or the removed item may still be in the list; the order probably depends on how Mantegrid writes back. So the recount is not done inside the event. programarRecuento posts it with BeginInvoke, and it runs after the current message has been handled. A flag keeps a burst of events down to one queued recount, which matters when a record loads many rows at once.

BeginInvoke needs a window handle, and rows may well arrive before the page is first shown. In that case programarRecuento does nothing, and an override of OnHandleCreated makes the first count directly. Events before the handle are covered by that count and events after it by the queue, so there is no gap between them. The recount also clears the pending flag, so if the handle is recreated while a request is waiting, the counter cannot get stuck.

_Binding currently only calls its base. I ask for a recount there too, because binding may bring in another record's data without necessarily raising a row event on both grids. The cost is negligible: the flag folds it into any recount that is already waiting. The lists are read again through _oDeposito on every count, so no reference to an older list is kept.

There are a few edges. The page can be built with no record at all, and then _oDeposito is null, so the recount returns early and the label keeps its initial "0 de 40 registros". A record that already holds more than 40 full rows shows, for instance, "42 de 40 registros" in red; I leave it that way because it is the truth and the handler refuses further rows exactly as today. Fila_Plena() will now be called far more often than before, so it is worth checking that it only inspects the row and changes nothing.

The labels use the same ewlabel type, font and _Localizacion as the descriptions, and belong to the same panels. In the first panel, which is 1000 wide, the counter starts at 850 and is 140 wide, so it ends at 990. Nothing changes for the code that creates the page: frmDepositoCuentas passes the type and the record to crearPagina, and neither the constructors nor any public member changes. The refusal that sits just before the count in the first handler also keeps its place ahead of it.

A test should pin the boundary on both grids: 39 full rows leave tlOk untouched, 40 set it to false with the unchanged warning text. For the counter it should cover adding a row, completing it, emptying one of its required cells and deleting it, letting the message queue run before reading the label each time. It should also check the count on first showing a page whose rows were loaded beforehand, the colour at 39 and at 40, and that working in one grid leaves the other grid's number alone.

@@ -5,7 +5,9 @@
  * on DepositoCuentas and sets column widths. Before a new row is added, each grid's handler counts
  * the rows whose Fila_Plena() returns true and refuses the add once 40 are present. The
  * intervinientes grid also notifies the form's observers with a check object first, and can refuse
- * the row based on that result and the period start year.
+ * the row based on that result and the period start year. A label beside each grid's description
+ * shows how many of the 40 rows are in use; it is recounted when rows are added, removed or
+ * changed, on binding, and when the handle of the page is created.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
 	public class DepositoCuentasTitularCadenaCapital : brinoria.formul.UserControls.PaginaManteBase, brinoria.interficies.ITabMante
 	{
 		#region "Declaraciones"
+
+		/// <summary>
+		/// Full rows allowed in each grid. The refusal, its message and the counters all use it.
+		/// </summary>
+		private const int MAX_REGISTROS = 40;
+
+		// True while a recount is waiting in the message queue, so that a burst of grid events
+		// ends in a single recount.
+		private bool _lRecuentoPendiente = false;
+
 		#endregion
 
 		#region "Propiedades"
@@ -74,6 +86,17 @@
 		public override void _Binding()
 		{
 			base._Binding();
+			programarRecuento();
+		}
+
+		/// <summary>
+		/// Grid events that arrive before the handle exists are not queued, so the first count is
+		/// made here.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			actualizarContadores();
 		}
 		#endregion
 
@@ -128,6 +151,10 @@
             this.mtgDetalleParticipada._Grid.Columns["_NifD"].MinimumWidth = 80;
             this.mtgDetalleParticipada._Grid.Columns["_PorcenPart"].Width = 200;
             this.mtgDetalleParticipada._Grid.Columns["_PorcenPart"].MinimumWidth = 80;
+
+            // Contadores de registros de las dos tablas.
+            enlazarRecuento(this.mtgDetalleIntervinientes._Grid);
+            enlazarRecuento(this.mtgDetalleParticipada._Grid);
         }
 		#endregion
 
@@ -152,27 +179,40 @@
 					tlOk = false;
 					return;
 				}
+
+			if (limiteAlcanzado(contarIntervinientes()))
+				tlOk = false;
+		}
+
+		/// <summary>
+		/// Applies the same 40-row limit to the participated grid, without the capital check.
+		/// </summary>
+		private void MtgDetalleParticipada__Row_New_Before(ref bool tlOk, bool tlInsert = false)
+		{
+			if (limiteAlcanzado(contarParticipadas()))
+				tlOk = false;
+		}
+
+		#region "Recuento de registros"
+
+		/// <summary>
+		/// Rows that are not full are not counted toward the limit.
+		/// </summary>
+		private int contarIntervinientes()
+		{
 			int nRegistros = 0;
 			foreach (DepositoCuentas.DepositoCuentasPFInd.PersonaFisicaInd oSociedad in _oDeposito._DepositoCuentasPFInd._Items)
 			{
 				if (oSociedad.Fila_Plena())
 					nRegistros++;
 			}
-			
-			// A count above 39 means 40 full rows already exist: 39 still allows the 40th row, and
-			// 40 blocks it. Rows that are not full are not counted toward the limit.
-			if (nRegistros > 39)
-			{
-				brinoria.functions.FUNCTIONS._MessageBox("No se pueden añadir más de 40 registros en este apartado.", "Cadena de control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				tlOk = false;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Applies the same 40-row limit to the participated grid, without the capital check.
-		/// </summary>
-		private void MtgDetalleParticipada__Row_New_Before(ref bool tlOk, bool tlInsert = false)
+			return nRegistros;
+		}
+
+		/// <summary>
+		/// Same count for the participated grid, whose rows are of another type.
+		/// </summary>
+		private int contarParticipadas()
 		{
 			int nRegistros = 0;
 			foreach (DepositoCuentas.DepositoCuentasPFIndDe.PersonaFisicaIndDe oSociedad in _oDeposito._DepositoCuentasPFIndDe._Items)
@@ -180,14 +220,64 @@
 				if (oSociedad.Fila_Plena())
 					nRegistros++;
 			}
-
-			if (nRegistros > 39)
-			{
-				brinoria.functions.FUNCTIONS._MessageBox("No se pueden añadir más de 40 registros en este apartado.", "Cadena de control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				tlOk = false;
+			return nRegistros;
+		}
+
+		/// <summary>
+		/// 39 full rows still allow the 40th, and 40 block the next one. The user is warned here
+		/// when the limit is reached.
+		/// </summary>
+		private bool limiteAlcanzado(int tnRegistros)
+		{
+			if (tnRegistros < MAX_REGISTROS)
+				return false;
+
+			brinoria.functions.FUNCTIONS._MessageBox("No se pueden añadir más de " + MAX_REGISTROS + " registros en este apartado.", "Cadena de control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
+		}
+
+		/// <summary>
+		/// Cell changes matter as well as added and removed rows, because a row only counts once
+		/// it is full.
+		/// </summary>
+		private void enlazarRecuento(DataGridView toGrid)
+		{
+			toGrid.RowsAdded += (oSender, oArgs) => programarRecuento();
+			toGrid.RowsRemoved += (oSender, oArgs) => programarRecuento();
+			toGrid.CellValueChanged += (oSender, oArgs) => programarRecuento();
+		}
+
+		/// <summary>
+		/// The recount is queued and not made inside the grid event, so that the lists are read
+		/// after the change has reached them.
+		/// </summary>
+		private void programarRecuento()
+		{
+			if (_lRecuentoPendiente || !this.IsHandleCreated)
 				return;
-			}
-		}
+
+			_lRecuentoPendiente = true;
+			this.BeginInvoke(new MethodInvoker(actualizarContadores));
+		}
+
+		private void actualizarContadores()
+		{
+			_lRecuentoPendiente = false;
+			// Without a record there is nothing to count and the labels keep their initial text.
+			if (_oDeposito == null)
+				return;
+
+			mostrarContador(this.lblContadorIntervinientes, contarIntervinientes());
+			mostrarContador(this.lblContadorParticipada, contarParticipadas());
+		}
+
+		private void mostrarContador(brinoria.objetos.ewlabel toLabel, int tnRegistros)
+		{
+			toLabel.Text = tnRegistros + " de " + MAX_REGISTROS + " registros";
+			toLabel.ForeColor = tnRegistros < MAX_REGISTROS ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		#endregion
 
 		#endregion
 
@@ -200,6 +290,8 @@
 		private brinoria.objetos.UserControls.ewPanelTitulo panelDetalleParticipada;
 		private brinoria.objetos.ewlabel lblControlParticipacionCapitalB;
 		private brinoria.objetos.UserControls.Mantegrid mtgDetalleParticipada;
+		private brinoria.objetos.ewlabel lblContadorIntervinientes;
+		private brinoria.objetos.ewlabel lblContadorParticipada;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -229,6 +321,8 @@
             this.panelDetalleParticipada = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.lblControlParticipacionCapitalB = new brinoria.objetos.ewlabel();
             this.mtgDetalleParticipada = new brinoria.objetos.UserControls.Mantegrid();
+            this.lblContadorIntervinientes = new brinoria.objetos.ewlabel();
+            this.lblContadorParticipada = new brinoria.objetos.ewlabel();
             this.panelDetalleSociedades._Panel.SuspendLayout();
             this.panelDetalleSociedades.SuspendLayout();
             this.panelDetalleParticipada._Panel.SuspendLayout();
@@ -239,6 +333,7 @@
             // 
             this.panelDetalleSociedades._Panel.Controls.Add(this.lblControlParticipacionCapitalA);
             this.panelDetalleSociedades._Panel.Controls.Add(this.mtgDetalleIntervinientes);
+            this.panelDetalleSociedades._Panel.Controls.Add(this.lblContadorIntervinientes);
             this.panelDetalleSociedades._Panel.Location = new System.Drawing.Point(0, 0);
             this.panelDetalleSociedades._Panel.Name = "_Panel";
             this.panelDetalleSociedades._Panel.Size = new System.Drawing.Size(1000, 270);
@@ -268,6 +363,16 @@
             this.lblControlParticipacionCapitalA.Text = "Detalle de las sociedades que intervienen en la cadena de control para cada titula" +
     "r cumplimentado en la tabla I.a de la pestaña: Persona física % > 25% con partic" +
     "ipación indirecta";
+            // 
+            // lblContadorIntervinientes
+            // 
+            this.lblContadorIntervinientes._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
+            this.lblContadorIntervinientes.Font = new System.Drawing.Font("Segoe UI", 8F);
+            this.lblContadorIntervinientes.Location = new System.Drawing.Point(850, 28);
+            this.lblContadorIntervinientes.Name = "lblContadorIntervinientes";
+            this.lblContadorIntervinientes.Size = new System.Drawing.Size(140, 32);
+            this.lblContadorIntervinientes.TabIndex = 4;
+            this.lblContadorIntervinientes.Text = "0 de 40 registros";
             // 
             // mtgDetalleIntervinientes
             // 
@@ -299,6 +404,7 @@
             this.panelDetalleParticipada._Panel.AllowDrop = true;
             this.panelDetalleParticipada._Panel.Controls.Add(this.mtgDetalleParticipada);
             this.panelDetalleParticipada._Panel.Controls.Add(this.lblControlParticipacionCapitalB);
+            this.panelDetalleParticipada._Panel.Controls.Add(this.lblContadorParticipada);
             this.panelDetalleParticipada._Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelDetalleParticipada._Panel.Font = new System.Drawing.Font("Segoe UI", 9.75F);
             this.panelDetalleParticipada._Panel.Location = new System.Drawing.Point(0, 0);
@@ -329,6 +435,16 @@
             this.lblControlParticipacionCapitalB.TabIndex = 4;
             this.lblControlParticipacionCapitalB.Text = "Detalle de las sociedades que intervienen en la cadena de control, tabla III.a, e" +
     "l % de participación directa del participante en la participada";
+            // 
+            // lblContadorParticipada
+            // 
+            this.lblContadorParticipada._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
+            this.lblContadorParticipada.Font = new System.Drawing.Font("Segoe UI", 8F);
+            this.lblContadorParticipada.Location = new System.Drawing.Point(850, 32);
+            this.lblContadorParticipada.Name = "lblContadorParticipada";
+            this.lblContadorParticipada.Size = new System.Drawing.Size(140, 19);
+            this.lblContadorParticipada.TabIndex = 6;
+            this.lblContadorParticipada.Text = "0 de 40 registros";
             // 
             // mtgDetalleParticipada
             //
